The three ways of setting a job's perimeter (picking a polygon, picking a topology polygon and digitizing one) each carry their own copy of the same steps: clear the old highlights, get the features, give up if there are none, store them. The highlight and delete actions repeat the clearing step as well. A correction to any of these steps has to be made several times, and a missed copy makes the buttons behave differently. Please have each step written once, with no visible change in prompts, messages, ordering or results for the user.

The form offers three routes to the same result. Whether the user picks a polygon, picks a topology polygon or digitizes one, the handler clears old highlights, calls selectFeatures, stops on null, stops on an empty list, and passes the list to setPerimeter. Those steps are spelled out in full in each of the three interaction handlers. Only two things vary between the copies: the feature class, which is SelectedPolygon or SelectedTopologyPolygonFc, and the flag saying whether to digitize.

The clearing step is copied even more widely. The check of IsValid for UnhighlightFeatures followed by the call to UnhighlightFeatures stands in all three of those handlers, again before the highlight action collects its perimeters, and again in the delete action just before DeletePerimeter. That makes five copies of one guarded call.

Nothing is wrong with what these lines do today; the weakness is in keeping them alike. If the rule for an unusable selection changes, three handlers have to change together. The copies have already drifted in small ways: one explains why selectFeatures can return null and the others do not, and the blank lines and indentation differ. Such drift is harmless in comments, but it shows how easily a real difference could slip in.

I want two private helpers. The first, clearHighlights, holds the guarded unhighlight call and nothing else. The second, replacePerimeter, takes the feature class and the digitize flag, clears highlights, gets the features, rejects null or an empty list, and returns the result of setPerimeter. Each handler then asks one question: was the perimeter replaced or not?

The tempting alternative is a single method for the whole flow, with the confirmation, the saved setting, the disabling of the form, the overlap check and the refresh all inside. I decide against it because the handlers do differ around the shared part. The comment on digitizePolygon_Interaction says that it brings the form to the front before the overlap check, and the topology handler works from a different class selection. A single method would need extra flags or callbacks for those differences, and that would be harder to read than the present repetition.

So the boundary falls right after the perimeter is stored. CheckPerimeter stays in the handlers, which leaves the digitizing handler free to act between storing the perimeter and reporting overlaps. If the helper called CheckPerimeter itself, the overlap message could appear before the form has been brought forward, and the user would notice that. Returning a bool keeps the order intact without the helper knowing anything about it.

The try and finally also stay in the handlers. The form is disabled before the work and the finally block enables it again, so a false result from the helper simply returns from inside the try and the form comes back to life. An exception thrown under the helper still passes through the same finally. The helper catches nothing, so it hides no failure that reaches the handler today.

Take the polygon handler with selectFeatures returning null, which the present comment ties to a disconnected map. Today the first check sees null and returns, so neither setPerimeter nor CheckPerimeter runs. In the new form replacePerimeter evaluates selectedFeatures == null as true, never reads Count because of the short-circuit, and returns false; the handler returns, and the finally block runs as before.

Now take a list with Count equal to 0. Today the second check returns. In the new form the left operand is false, the right one is true, and the helper returns false with the same outcome. With a Count of 2, both operands are false, setPerimeter receives the same list, and its result travels back unchanged: true leads on to CheckPerimeter, false makes the handler return. Merging the two checks therefore loses nothing, because both of them lead to a silent return.

One detail of evaluation order does shift. The selected class is now read as an argument, just before the highlights are cleared, where today it is read just after. The form is already disabled at that point, so the user cannot change the combo box in between, and clearing map highlights probably has no way to alter its selection. I accept that shift because the value should be the same in both positions.

In the delete action the clearing has to stay inside the confirmed branch and ahead of DeletePerimeter, since the comment there says that it keeps deleted features from staying colored. In the highlight action it stays ahead of GetJobPerimeters. In both places the helper call takes exactly the position of the old check, so an unconfirmed delete still leaves the map alone. A map that does not support unhighlighting is still skipped quietly, because the guard moves into the helper along with the call.

Some comments have to follow. The summary on digitizePolygon_Interaction says that it differs by calling selectFeatures with digitize set to true, which is no longer what the handler does directly, so it should name replacePerimeter. The comment about the finally block speaks of early returns in the plural, and only one remains in that try. The step numbering in the handlers shrinks from three to two, while the helper keeps its own first and second steps. I also widen the remark about null to cover a map that cannot digitize, which is probably the other way to get null on that route.

Nothing outside the form should need attention. Both helpers are private, the handler names and signatures stay as they are, and the rest of the program creates this form from a document and a job, which this work does not touch. Whether the other half of the partial class already has a method called clearHighlights or replacePerimeter still has to be checked by building, though a clash seems unlikely.

A test should pin down the outcomes of the shared step on each of the three routes: null features, an empty list, a list that setPerimeter refuses, and a list that it accepts. Only the last may reach CheckPerimeter, and the form must be enabled again after all four. For digitizing, it is also worth checking that the form comes forward before the overlap report. For delete, the case to hold is that declining the confirmation clears no highlights, and that accepting it clears them before the perimeter goes.

@@ -218,10 +218,7 @@
                 return;
             }
             //unhighlight previous highlighted features
-            if (this.Document.Map.IsValid(MapLogic.Members.UnhighlightFeatures))
-            {
-                this.Document.Map.UnhighlightFeatures();
-            }
+            clearHighlights();
             JobPerimeter[] jobPerimeters = myJob.GetJobPerimeters();
             List<long> selectedFeatures = new List<long>();
             // selectedFeatures is replaced, not appended, on each pass, so the result comes from
@@ -270,39 +267,18 @@
             }
 
             // The form is disabled during map work; the finally block re-enables it on every exit,
-            // including the early returns.
+            // including the early return.
             Enabled = false;
             Refresh();
             try
             {
-                //unhighlight previous highlighted (colored) features
-                if (this.Document.Map.IsValid(MapLogic.Members.UnhighlightFeatures))
-                {
-                    this.Document.Map.UnhighlightFeatures();
-                }
-
-                //First : Select features for the perimeter
-                FeatureList selectedFeatures = selectFeatures(this.SelectedPolygon, false);
-
-                // selectFeatures returns null when the map is not connected.
-                if (selectedFeatures == null)
-                {
-                    // no perimeter selected, do nothing
+                //First : get the features and set them as the perimeter
+                if (!replacePerimeter(this.SelectedPolygon, false))
+                {
                     return;
                 }
 
-                if (selectedFeatures.Count == 0)
-                {
-                    // no features selected, do nothing
-                    return;
-                }
-                //Second : set the perimeter
-                if (!setPerimeter(selectedFeatures))
-                {
-                    return;
-                }
-
-                //Third : has the perimeter intersection with others perimeters
+                //Second : has the perimeter intersection with others perimeters
                 CheckPerimeter();
             }
             finally
@@ -350,31 +326,12 @@
             Refresh();
             try
             {
-                //unhighlight previous highlighted (colored) features
-                if (this.Document.Map.IsValid(MapLogic.Members.UnhighlightFeatures))
-                {
-                    this.Document.Map.UnhighlightFeatures();
-                }
-                 //First : Select features for the perimeter
-                FeatureList selectedFeatures = selectFeatures(this.SelectedTopologyPolygonFc, false);
-
-                if (selectedFeatures == null)
-                {
-                    // no perimeter selected, do nothing
+                //First : get the features and set them as the perimeter
+                if (!replacePerimeter(this.SelectedTopologyPolygonFc, false))
+                {
                     return;
                 }
-
-                if (selectedFeatures.Count == 0)
-                {
-                    // no features selected, do nothing
-                    return;
-                }
-                //Second : set the perimeter
-                if (!setPerimeter(selectedFeatures))
-                {
-                    return;
-                }
-                //Third : has the perimeter intersection with others perimeters
+                //Second : has the perimeter intersection with others perimeters
                 CheckPerimeter();
             }
             finally
@@ -396,8 +353,8 @@
         }
 
         /// <summary>
-        /// Differs from selectPolygon_Interaction only in calling selectFeatures with digitize set
-        /// to true and bringing the form to the front before the overlap check.
+        /// Differs from selectPolygon_Interaction only in calling replacePerimeter with digitize
+        /// set to true and bringing the form to the front before the overlap check.
         /// </summary>
         void digitizePolygon_Interaction(object o, InteractionEventArgs e)
         {
@@ -419,28 +376,8 @@
             Refresh();
             try
             {
-                //unhighlight previous highlighted (colored) features
-                if (this.Document.Map.IsValid(MapLogic.Members.UnhighlightFeatures))
-                {
-                    this.Document.Map.UnhighlightFeatures();
-                }
-
-                //First : Select features for the perimeter
-                FeatureList selectedFeatures = selectFeatures(this.SelectedPolygon, true);
-
-                if (selectedFeatures == null)
-                {
-                    // no perimeter selected, do nothing
-                    return;
-                }
-
-                if (selectedFeatures.Count == 0)
-                {
-                    // no features selected, do nothing
-                    return;
-                }
-                //Second : set the perimeter
-                if (!setPerimeter(selectedFeatures))
+                //First : get the features and set them as the perimeter
+                if (!replacePerimeter(this.SelectedPolygon, true))
                 {
                     return;
                 }
@@ -448,7 +385,7 @@
                 // Brings the form above the map after digitizing, before CheckPerimeter may show
                 // its message box.
                 this.BringToFront();
-                //Third : has the perimeter intersection with others perimeters
+                //Second : has the perimeter intersection with others perimeters
                 CheckPerimeter();
             }
             finally
@@ -481,10 +418,7 @@
             // perimeter features from staying colored.
             if (Application.ConfirmBox(Resources.DeletePerimeterConfirmation, Resources.Warning))
             {
-                if (Document.Map.IsValid(MapLogic.Members.UnhighlightFeatures))
-                {
-                    Document.Map.UnhighlightFeatures();
-                }
+                clearHighlights();
                 myJob.DeletePerimeter();
                 updateStatusLabel();
                 // Both flags are reset so the next selection or digitizing does not ask for
@@ -621,6 +555,41 @@
             }
 
             lblJobPerimeter.Text = text;
+        }
+
+        /// <summary>
+        /// Removes earlier highlights from the map; does nothing when the map cannot unhighlight.
+        /// </summary>
+        void clearHighlights()
+        {
+            if (this.Document.Map.IsValid(MapLogic.Members.UnhighlightFeatures))
+            {
+                this.Document.Map.UnhighlightFeatures();
+            }
+        }
+
+        /// <summary>
+        /// Clears old highlights, gets features of the given class by picking or digitizing and
+        /// stores them as the job's perimeter. Returns true only when the perimeter was stored; the
+        /// overlap check and the refresh of lists and status are left to the caller.
+        /// </summary>
+        bool replacePerimeter(FeatureClass perimeterFeatureClass, bool digitizePerimeter)
+        {
+            //unhighlight previous highlighted (colored) features
+            clearHighlights();
+
+            //First : Select features for the perimeter
+            FeatureList selectedFeatures = selectFeatures(perimeterFeatureClass, digitizePerimeter);
+
+            // selectFeatures returns null when the map is not connected or cannot digitize.
+            if (selectedFeatures == null || selectedFeatures.Count == 0)
+            {
+                // no features selected, do nothing
+                return false;
+            }
+
+            //Second : set the perimeter
+            return setPerimeter(selectedFeatures);
         }
 
         /// <summary>
